The user profile carries the begin and end dates of the current period but leaves every caller to work out what they mean. An entry made during the afternoon of the last day compares as later than an end date held at midnight, and a profile whose dates were never filled looks like it has a one-day period in the year 1.

Let callers ask the profile whether a period is set, how long it is, which days it has, whether a date belongs to it, the closest day inside it, and how many days are left. What is sent over the wire must not change.

CurrentPeriodBegin and CurrentPeriodEnd are plain DateTime properties with a getter and a setter, and nothing on the profile says how to read them. The constructor creates the credit card collection and then goes straight on to the default sub cost categories, so neither date receives a value there. Any code that wants to know whether a time or expense entry falls in the period has to do its own DateTime arithmetic on the two raw values, and each such place can get it slightly wrong.

The first trap is the time of day. DateTime always has one, and a period end is most naturally stored as midnight at the start of the last day. Take a begin of 2011-07-01 and an end of 2011-07-15, both at midnight, and an entry stamped 2011-07-15 14:30. With only the raw properties, the obvious test of the entry being less than or equal to CurrentPeriodEnd is false, although the entry is on the last day of the period.

The second trap is the length. Subtracting the same two dates gives 14 days, while the period has 15 days once both ends count. Whoever remembers to put one on top then meets the third trap: on an unfilled profile both dates are DateTime.MinValue, the difference is zero, and the corrected formula reports a period of one day. The default value therefore needs to be recognised explicitly, not just fed into the arithmetic.

I want the answers to live on the profile, next to the dates they depend on. A response object already hands a UserInfo to its caller, and the log-on response exposes one as well, so the same object reaches more than one consumer. A separate helper class would work, but people would have to know that it exists, and the rule that whole days count and both ends are included belongs with the two properties.

The basis is HasCurrentPeriod. It is true when the begin day is later than DateTime.MinValue and not later than the end day. That single condition also covers a half-filled profile: if only the begin is set, the end is still MinValue and lies before it, and if only the end is set, the begin fails the first check. Dates in reversed order count as no period too, which is better than a negative length.

I considered setting a flag in the constructor or in the setters and decided against it. The data contract serializer creates objects without running their constructor, so state established there is not dependable on the receiving side. Deriving the answer from the two dates each time works the same for an object built in code and for one that came over the wire, and it cannot drift when somebody assigns a date later. It costs a couple of comparisons.

The wire format has to stay as it is. The properties that travel are marked with DataMember, so the new ones simply do not carry that attribute and are left out of the contract. They also have no setter, since they are computed. A comment on the first of them says that this is deliberate, because the next reader will see an unmarked property in the middle of marked ones and may be tempted to fix it.

CurrentPeriodDayCount gives zero without a period and otherwise the difference between the two days plus one. For the July example that is 15. GetCurrentPeriodDates uses that count to produce the days in order, each at midnight. I make it a method because it builds a new collection on every call, which a property should not hide. Stepping by an offset from the first day, rather than advancing a date until it passes the end, also avoids running beyond DateTime.MaxValue if the end happens to be that value. Such an open-ended period would still give a very long list, so a caller that expects one should read the count first.

IsInCurrentPeriod compares the day of the given date with the day of each end, both included. The entry at 14:30 on 2011-07-15 now gives true, 2011-07-16 at midnight gives false, and so does 2011-06-30 at 23:59. Without a period the answer is false for every date, because there is nothing for the date to belong to. Callers who want to treat that situation differently can ask HasCurrentPeriod first.

GetNearestCurrentPeriodDate serves an entry screen that needs a sensible starting date. A date before the period becomes the first day, and one after it becomes the last day, so 2011-07-20 gives 2011-07-15. A date already inside comes back exactly as passed, with its time, since I see no reason to strip something the caller did not ask to lose. Without a period the date also comes back untouched; throwing would only force a check on every caller that just wants a default.

GetCurrentPeriodDaysLeft counts the given day itself, so it gives 1 on 2011-07-15 and 15 on 2011-07-01. Before the period it gives the full length rather than a number that grows with the distance, and after the period it gives zero. I pass the date in instead of reading the clock inside the method. The profile cannot know whose time zone counts as today, and a clock inside a data class would make the boundaries awkward to test.

Time zones deserve a word. Taking the Date part of a DateTime does not convert anything, and comparing two values ignores their Kind. The answers are thus about the calendar days as the values state them. If some caller passes a UTC timestamp while the period dates are meant as local days, the result can be off by a day near midnight. That is already so for any direct comparison, and the caller has to convert before asking. I do not want to guess a conversion here.

Existing consumers should notice nothing. The two date properties keep their types, accessors and attributes and gain only comments describing what they mean, and the constructor gains a comment that the dates are left unset on purpose. The header comment of the class describes it purely as a carrier of settings, so it needs a short paragraph about the period questions and the fact that their answers are not serialized.

Tests should pin the boundaries, using the July period: the last day at midnight and at 14:30, the day on each side, and a count of 15 with a list whose first and last items are the two ends. A single-day period should give a count of 1. An untouched profile, one with only one date set and one with reversed dates should all report no period, a zero count, an empty list and no days left. One more test should serialize a profile with the data contract serializer and check that none of the computed names appears in the output.

@@ -4,6 +4,11 @@
  * the user may view or edit. The constructor fills strings with String.Empty, creates empty
  * collections, sets both cost categories to CostCategory.Invalid and sets both default sub cost
  * categories to 1. CompanyId is the one string it leaves null.
+ *
+ * The class also answers questions about the current period: whether one is set, how long it is,
+ * which days it has, whether a date falls in it, which of its days is nearest to a date and how
+ * many days are left. These answers work on whole days, count both the first and the last day, and
+ * are computed from the two period dates. They are not data members and are never serialized.
  */
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts {
 	using System;
@@ -16,6 +21,9 @@
 	public class UserInfo {
 		public UserInfo() {
 			this.CreditCards = new CreditCardCollection();
+			// The current period dates are left at DateTime.MinValue on purpose. HasCurrentPeriod
+			// reads that value as "no period", which also holds for a deserialized profile, where
+			// this constructor does not run.
 			// Sub cost categories start at 1 rather than 0, so a caller that never sets them sends
 			// 1.
 			this.DefaultExpenseSubCostCategory = 1;
@@ -46,12 +54,27 @@
 			private set;
 		}
 
+		// The first day of the current period. DateTime.MinValue means that no period is set.
 		[DataMember]
 		public DateTime CurrentPeriodBegin {
 			get;
 			set;
 		}
 
+		// The number of days in the current period, first and last day included, or 0 when no period
+		// is set. Computed, so deliberately not a data member.
+		public Int32 CurrentPeriodDayCount {
+			get {
+				if( !this.HasCurrentPeriod ) {
+					return 0;
+				}
+
+				return ( this.CurrentPeriodEnd.Date - this.CurrentPeriodBegin.Date ).Days + 1;
+			}
+		}
+
+		// The last day of the current period. The whole day belongs to the period, so use
+		// IsInCurrentPeriod rather than comparing a date that has a time of day with this value.
 		[DataMember]
 		public DateTime CurrentPeriodEnd {
 			get;
@@ -88,6 +111,16 @@
 			private set;
 		}
 
+		// True when both period dates are set and the period does not end before it begins. An end
+		// date that was never set lies before any real begin date, so it needs no check of its own.
+		// Computed, so deliberately not a data member.
+		public Boolean HasCurrentPeriod {
+			get {
+				return this.CurrentPeriodBegin.Date > DateTime.MinValue
+					&& this.CurrentPeriodBegin.Date <= this.CurrentPeriodEnd.Date;
+			}
+		}
+
 		[DataMember]
 		public Boolean HasRejectedTransactions {
 			get;
@@ -158,6 +191,56 @@
 		public String UserName {
 			get;
 			set;
+		}
+
+		// Lists every day of the current period in order, each at midnight, or nothing when no
+		// period is set. The collection is new on each call, so the caller may change it.
+		public Collection<DateTime> GetCurrentPeriodDates() {
+			Collection<DateTime> dates = new Collection<DateTime>();
+			DateTime firstDay = this.CurrentPeriodBegin.Date;
+			Int32 dayCount = this.CurrentPeriodDayCount;
+
+			for( Int32 offset = 0; offset < dayCount; offset++ ) {
+				dates.Add( firstDay.AddDays( offset ) );
+			}
+
+			return dates;
+		}
+
+		// Counts the days of the current period that are left on the given date, that day included.
+		// Before the period this is its full length; after it, or without a period, it is 0.
+		public Int32 GetCurrentPeriodDaysLeft( DateTime date ) {
+			if( !this.HasCurrentPeriod || date.Date > this.CurrentPeriodEnd.Date ) {
+				return 0;
+			}
+
+			if( date.Date < this.CurrentPeriodBegin.Date ) {
+				return this.CurrentPeriodDayCount;
+			}
+
+			return ( this.CurrentPeriodEnd.Date - date.Date ).Days + 1;
+		}
+
+		// Gives the first day of the current period for an earlier date and the last day for a later
+		// one. A date inside the period, or any date when no period is set, comes back as passed.
+		public DateTime GetNearestCurrentPeriodDate( DateTime date ) {
+			if( !this.HasCurrentPeriod || this.IsInCurrentPeriod( date ) ) {
+				return date;
+			}
+
+			if( date.Date < this.CurrentPeriodBegin.Date ) {
+				return this.CurrentPeriodBegin.Date;
+			}
+
+			return this.CurrentPeriodEnd.Date;
+		}
+
+		// Tells whether the date falls on a day of the current period, whatever its time of day.
+		// Without a period no date does.
+		public Boolean IsInCurrentPeriod( DateTime date ) {
+			return this.HasCurrentPeriod
+				&& date.Date >= this.CurrentPeriodBegin.Date
+				&& date.Date <= this.CurrentPeriodEnd.Date;
 		}
 	}
 }
